When an edit load of a Havale comes back empty, the calling screen cannot tell why. A record that was transferred, a record that was recycled, a record that does not exist and a load that broke with an exception all produce the same null. After a load, the caller should be able to ask the loader which of these happened, so the user can be told something useful instead of a general failure. Existing calls must keep compiling and must get the same return value and the same output values as today.

The method has one signal for everything that goes wrong, which is a null return. The lookup by ID adds `w.Havale_isTransfer != true` to its keys, the lookup by `_FishId` adds `w.Havale_Recycle != true`, and the catch block logs and falls through to `return null`. So four different situations end in the same value: the record was transferred, it was recycled, it is not there at all, or the load broke. The ref outputs do not help, because a missed lookup leaves them at their reset values.

That matters on an edit screen. Someone who asks for a Havale that has been transferred has not made a mistake with the number, and the useful answer differs from the one for a number that never existed. Only this method knows which filter it applied, so it is the right place to say which filter got in the way. A caller that wanted the answer today would have to query the table again and copy these conditions.

I want the outcome to be readable after the call without touching the signature. The edit control passes nine positional arguments, six of them by ref, and a ref parameter cannot be given a default value, so a tenth output would break that call. Returning a wrapper in place of `Havale` would break it as well, since the control assigns the result straight to a `Havale` variable.

A second method with the longer list would compile, but the list is already awkward, and two entry points would then have to be kept in step. The edit control keeps its loader in a field, so a read-only property on the instance fits how the class is used: call the load, and if the result is null, look at the property. I call it `LastHavaleEditResult`, because this is a partial class and a bare `LastResult` would say too little about which load it belongs to.

The values are a small nested enum: `None`, `Loaded`, `NotFound`, `Transferred`, `Recycled` and `Failed`. `None` is the zero value, so a fresh loader that has not loaded anything does not claim an outcome. The property goes back to `None` alongside the other resets before the try, which stops an old answer from surviving into a new call. From there each path out of the method sets it: both returns inside the using block, and the catch.

To find the reason I prefer a second, narrow query that runs only after a miss. The alternative is to drop the filter from the main lookup, fetch the row and inspect the flag in memory. That looks cheaper but is wrong for the `_FishId` lookup, where nothing in the condition promises a single match. If a recycled row and a live row share the same number, an unfiltered `FirstOrDefault` could pick the recycled one and hide the live one that is returned today.

So both lookups stay exactly as they are, and two private helpers ask the opposite question with the same keys. `FindMissingReasonById` checks for a row with that ID and `_ReferId` where `Havale_isTransfer == true`. `FindMissingReasonByFish` checks for one with that number and `_ReferId` where `Havale_Recycle == true`. A null flag passes the `!= true` filter in the main lookup, so it can never be the cause of a miss, and `== true` is the right counterpart.

Take `_idhavale` 57 with `_ReferId` 3, where the matching row has `Havale_isTransfer` set to true. Under the present lines the lookup finds nothing, the ref outputs stay at their reset values and the caller gets null. With the new lines it gets the same null and the same outputs, and `LastHavaleEditResult` is `Transferred`. If no row has ID 57 at all, the return is again null but the property reads `NotFound`.

For the other route, take `_idhavale` 0, `_FishId` 120 and `_ReferId` 3. If the only such row is recycled, today's answer is a plain null; the new answer is null plus `Recycled`. If a live row with number 120 exists next to the recycled one, the main lookup still returns the live row, the conditional never calls the helper, and the property is `Loaded`. A row that exists only under a different `_ReferId` counts as `NotFound` on both routes, since both helpers keep that key.

The two routes filter on different flags, and I keep it that way. The ID lookup does not test `Havale_Recycle`, so it can load a recycled record, and the `_FishId` lookup does not test `Havale_isTransfer`. Making them agree would change which records callers receive, which is a separate decision. The comments above each lookup should therefore state which reasons that route can report, so nobody expects `Recycled` after a load by ID.

Failure needs some care over order. In the catch I set `Failed` before calling `ClassExceptions.exeption`, so the property is right even if the logging itself throws. The extra query also sits inside the try: should it fail, the exception is logged and the method returns null, which is what the miss would have returned anyway. The visible cost is one more database query when nothing is found, plus a possible log entry if that query breaks. A successful load runs no additional query.

Tests should pin down each outcome by route: a transferred row by ID, a recycled row by number, an absent row on both, and a live row beside a recycled one with the same number. Each null case should also check that the ref outputs still hold their reset values. One more test should reuse a single loader, first for a miss and then for a hit, and expect `Loaded` after the second call. The header comment and the remarks near the returns need to mention the new property, since they describe what a caller gets back.

@@ -3,7 +3,8 @@
  * text and code, the linked factor number, and three flags read from HavaleFactorProduces. A
  * positive _idhavale selects the record by ID, and any other value selects it by _FishId; both
  * lookups also match _ReferId. Outputs are reset first, so a missing record keeps the defaults,
- * and a caught exception is logged and yields null.
+ * and a caught exception is logged and yields null. After each call LastHavaleEditResult tells
+ * whether the record was loaded and, when null was returned, why.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,30 @@
 {
     public partial class HavaleAndStoreLoad
     {
+        /// <summary>
+        /// Outcome of a call to Load_Havale_Edit.
+        /// </summary>
+        public enum HavaleEditResult
+        {
+            // No load has finished on this instance yet.
+            None = 0,
+            // The record was found and returned.
+            Loaded,
+            // No record matches the given keys.
+            NotFound,
+            // Lookup by ID only: the record exists but has been transferred.
+            Transferred,
+            // Lookup by _FishId only: every matching record has been recycled.
+            Recycled,
+            // An exception was caught and logged.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent Load_Havale_Edit call on this instance.
+        /// </summary>
+        public HavaleEditResult LastHavaleEditResult { get; private set; }
+
         public Havale Load_Havale_Edit(decimal _idhavale, int? _ReferId, decimal? _FishId, ref string Name_Family_Code, ref decimal? _Factor_FactorNum,
             ref decimal? _Customer_Code, ref bool _FactorFinish, ref bool _HavaleFactor, ref bool _FactorHavale)
         {
@@ -30,6 +55,8 @@
             _FactorFinish = false;
             _HavaleFactor = false;
             _FactorHavale = false;
+            // The outcome of an earlier call must not be mistaken for the outcome of this one.
+            LastHavaleEditResult = HavaleEditResult.None;
             try
             {
                 // Customer and Factor navigation properties are read inside this using block,
@@ -39,7 +66,8 @@
                     if (_idhavale > 0)
                     {
                         // This branch skips transferred records; a null Havale_isTransfer counts
-                        // as not transferred because the test is "!= true".
+                        // as not transferred because the test is "!= true". A miss is reported as
+                        // Transferred or NotFound; Havale_Recycle is not looked at here.
                         var _Havale = Context.Havales.Where(w => w.Havale_ID == _idhavale &&
                                  w.Havale_ReferID == _ReferId && w.Havale_isTransfer != true).FirstOrDefault();
                         if (_Havale != null)
@@ -68,14 +96,19 @@
                                                                                          w.HavaleFactorProduce_Type ==(int)EnumTypeFactorHavaleProduce.HavaleBarFactor );
 
                         }
-                        // A null result is returned as is, leaving every output at its reset
+                        // The reason is looked up only when nothing was found, so a successful
+                        // load costs no extra query.
+                        LastHavaleEditResult = _Havale != null ? HavaleEditResult.Loaded :
+                                                    FindMissingReasonById(Context, _idhavale, _ReferId);
+                        // A null result is returned as is, leaving every ref output at its reset
                         // value.
                         return _Havale;
                     }
 
                     else
                     {
-                        // This branch skips recycled records instead of transferred ones.
+                        // This branch skips recycled records instead of transferred ones, so a miss
+                        // is reported as Recycled or NotFound.
                         var _Havale = Context.Havales.Where(w => w.Havale_FishID == _FishId && w.Havale_Recycle != true &&
                                           w.Havale_ReferID == _ReferId).FirstOrDefault();
                         if (_Havale != null)
@@ -104,17 +137,39 @@
                                                                                          w.HavaleFactorProduce_Type == (int)EnumTypeFactorHavaleProduce.HavaleBarFactor);
 
                         }
+                        LastHavaleEditResult = _Havale != null ? HavaleEditResult.Loaded :
+                                                    FindMissingReasonByFish(Context, _FishId, _ReferId);
                         return _Havale;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Set before logging so that the outcome is right even if logging throws.
+                LastHavaleEditResult = HavaleEditResult.Failed;
                 ClassExceptions.exeption(ex, "");
             }
-            // Reached only after an exception; outputs assigned before the failure keep those
+            // Reached only after an exception; ref outputs assigned before the failure keep those
             // values.
             return null;
         }
+
+        // Called only after the lookup by ID found nothing. It uses the same keys and asks for the
+        // records that lookup skips.
+        private static HavaleEditResult FindMissingReasonById(AccountingDataContextDataContext Context, decimal _idhavale, int? _ReferId)
+        {
+            bool transferred = Context.Havales.Any(w => w.Havale_ID == _idhavale &&
+                                     w.Havale_ReferID == _ReferId && w.Havale_isTransfer == true);
+            return transferred ? HavaleEditResult.Transferred : HavaleEditResult.NotFound;
+        }
+
+        // Called only after the lookup by _FishId found nothing, so a recycled match here means
+        // that no live record shares the number.
+        private static HavaleEditResult FindMissingReasonByFish(AccountingDataContextDataContext Context, decimal? _FishId, int? _ReferId)
+        {
+            bool recycled = Context.Havales.Any(w => w.Havale_FishID == _FishId &&
+                                     w.Havale_ReferID == _ReferId && w.Havale_Recycle == true);
+            return recycled ? HavaleEditResult.Recycled : HavaleEditResult.NotFound;
+        }
     }
 }
